The no-internet popup is only checked on the user-selection page. Nothing shows that losing the network on the guest landing page covers that page without replacing it, or that the same page and drawer work again once the network returns.

Today the network check runs only on the signed-out start page. The test waits for UserSelectionPage and switches the network off. It checks that the popup appears, that RETRY and Back leave it open, and that after the network comes back GUEST LOGIN still reaches LandingPage. The popup is a global overlay, so it matters most on the pages users spend time on. The landing page is the first of those. If the app handled connectivity on the landing page differently, for example by navigating away or rebuilding the page, nothing in the suite would catch it.

I want a second case that signs in as a guest first and then cuts the network. I could extend the existing test by switching the network off again after its final GUEST LOGIN. A separate fact keeps each test about one starting page, though, and a failure then names the page that broke. The file already has a way to show an overlay: the update-popup test expects "[UserSelectionPage]  (covered)" under a popup. So on the landing page I expect "[LandingPage]  (covered)" together with "== popup: NoInternet".

With the network off, Back must not close the popup, the same as on the start page. With the network back on, the screen must have no NoInternet and must show "== [LandingPage]" again, uncovered. That pins down that the page was kept rather than replaced by the splash or the start page. To show the page still answers, "menu" must open the drawer, as it does in the guest-login test. For example, "network off" on the landing page should give a screen with both "== popup: NoInternet" and "[LandingPage]  (covered)". A later "network on" should give "== [LandingPage]" and no popup.

The header comment lists what the class covers and mentions the no-internet popup without saying where. I will reword that sentence to name both pages so the comment stays true. No existing check changes.

@@ -1,9 +1,10 @@
 /*
  * Covers the app's start: the splash screen's asset check ending on the user-selection page, Retry
  * while the server is unreachable, the update popup driven by the server's version, the guest
- * landing tiles and drawer built from the server's section list, and the no-internet popup. Most
- * tests use the phone and server prepared by PhoneTest; one starts its own phone and server on a
- * port that had nothing listening when the phone started.
+ * landing tiles and drawer built from the server's section list, and the no-internet popup over
+ * both the start page and the guest landing page. Most tests use the phone and server prepared by
+ * PhoneTest; one starts its own phone and server on a port that had nothing listening when the
+ * phone started.
  */
 using System.IO;
 using System.Linq;
@@ -157,5 +158,23 @@
             Assert.DoesNotContain("NoInternet", screen);
             Assert.Contains("[LandingPage]", Phone.Tap("GUEST LOGIN"));
         }
+
+        [Fact]
+        public void SwitchingTheNetworkOffOnTheLandingPageCoversItUntilItComesBack()
+        {
+            Phone.WaitFor("[UserSelectionPage]");
+            Assert.Contains("[LandingPage]", Phone.Tap("GUEST LOGIN"));
+            // The popup covers the landing page rather than replacing it, and Back does not close it.
+            var screen = Phone.Run("network off");
+            Assert.Contains("== popup: NoInternet", screen);
+            Assert.Contains("[LandingPage]  (covered)", screen);
+            Assert.Contains("== popup: NoInternet", Phone.Run("back"));
+
+            // With the network back the same landing page is uncovered and its drawer still opens.
+            screen = Phone.Run("network on");
+            Assert.DoesNotContain("NoInternet", screen);
+            Assert.Contains("== [LandingPage]", screen);
+            Assert.Contains("(drawer open)", Phone.Run("menu"));
+        }
     }
 }
